Numeric settings can come back from LoadSettings with the wrong .NET type. A DWord setting whose registry value is stored as text (REG_SZ "24") or as a QWORD passes the range check but keeps the string or long that the registry returned. Code that reads the setting casts CurrentValue straight to int or tests it with "is Int32", so it either throws or silently treats the setting as off.

After loading or saving, an in-range numeric setting should always hold an Int32 for DWord rows and an Int64 for QWord rows. Unbounded DWord rows should use the int range on load, as they already do on save.

LoadSettings reads each row with GetValue and passes the row default as the fallback. For DWord and QWord rows it then runs Convert.ToInt64 on the result and compares that number with the row bounds. The converted number is used only for the comparison. If it is in range, the original object from the registry stays in CurrentValue. GetValue returns a string for a REG_SZ value, an int for REG_DWORD and a long for REG_QWORD. So the type a caller receives depends on how someone happened to write the value into the registry, not on the kind declared in the table.

That matters because the program's callers unbox directly. The license-months code does `(int)setting.CurrentValue`, and the cookie setting is checked with `setting.CurrentValue is Int32 && ((Int32)setting.CurrentValue) > 0` in one place and with `((Int32)setting.CurrentValue) < 1` in another. A value that is numerically valid but stored as text or as a QWORD makes the `(int)` cast and the `< 1` cast throw InvalidCastException, and the `is Int32` test quietly reads it as false.

Take "Max Temp License Months" stored as REG_SZ "24", with bounds 6..120. Today val is 24, the range check passes, and CurrentValue stays the string "24", so the caller's `(int)` cast throws. After the fix the row holds the boxed int 24. Now take "Clear Cache Cookies" stored as REG_QWORD 1. Today CurrentValue is a long 1, so `is Int32` is false and the feature appears disabled. After the fix it is int 1, and `((Int32)setting.CurrentValue) > 0` is true.

The cleanest fix is to store the number that was already range-checked, converted to the CLR type that matches the row's kind. I will add a small private helper that takes the kind and the long value. It returns Convert.ToInt32(val) for DWord and the long itself otherwise. LoadSettings and SaveChanges both have `val` in hand inside their numeric switch, so each can call the helper right after its range check. I prefer this to converting in the Setting.CurrentValue getter. A getter conversion would run on every read, would hide the stored type from the DataRow, and would make the getter throw on bad text. The current getters are written deliberately not to throw.

Convert.ToInt32 throws OverflowException instead of truncating. A related inconsistency comes into play here. When a row has no bound, LoadSettings opens that side over the full long range, but SaveChanges limits DWord rows to the int range. To keep the conversion safe and make load agree with save, LoadSettings will use Int32.MinValue..Int32.MaxValue for DWord rows and the long range for everything else. An unbounded DWord row that reads a QWORD too large for an int then falls back to its default, the same as any other out-of-range value, instead of failing in conversion. Every DWord row added in PopulateTable has int bounds, so in practice the int range only matters for rows without bounds.

Out-of-range values still become DefaultValue, which AddDwordSetting stores as a boxed int. That path needs no conversion and keeps logging LoadErrorMessage as it does now. I will also leave a null CurrentValue alone. Convert.ToInt64(null) gives 0, and turning a missing value into 0 is a separate behaviour change that the task does not ask for. Text that is not numeric still throws from Convert.ToInt64 inside the existing try, so it is logged and the row keeps its previous value, as before.

In SaveChanges the same problem appears in the other direction. A caller may assign a long or a numeric string to a DWord row. SetValue writes it correctly as a DWORD, but then AcceptChanges fixes that foreign type into the row, and later reads of the same setting in the same session see it. So after the range check and before the write, I assign the converted number back to s.CurrentValue. The row is already modified, so it stays modified. If SetValue throws, the row remains modified and now holds the converted number, which a retry writes the same way. Out-of-range values still go through RejectChanges and the "Failed to save ." log line, untouched.

The header comment, the LoadSettings and SaveChanges summaries, and the comment above SetValue each get a sentence so they describe the new typing rule. No public member changes name or signature, and callers that already receive an int from a real REG_DWORD value get exactly the same object type and value as today.

A test should cover four cases. A DWord row backed by REG_SZ "24" with bounds 6..120 loads as Int32 24. A DWord row backed by REG_QWORD 1 loads as Int32 1. An unbounded DWord row reading a long above Int32.MaxValue falls back to its default. Assigning 7L to a DWord row and calling SaveChanges leaves CurrentValue as Int32 7 and the row unmodified. A string row should come through all of this unchanged.

@@ -2,8 +2,10 @@
  * Keeps a table of registry-backed settings and moves their values between that table and the
  * registry. Each row holds a hive, key path, value name, kind, optional numeric bounds, default,
  * current value and load-error text. Init must run first, since it creates the table that the
- * indexers, Count, LoadSettings and SaveChanges all use. LoadSettings fills the current values;
- * SaveChanges writes back only rows whose state differs from the last accepted one. Setting is a
+ * indexers, Count, LoadSettings and SaveChanges all use. LoadSettings fills the current values,
+ * holding numbers as Int32 for DWord rows and Int64 for QWord rows whatever registry type they
+ * were stored under; SaveChanges writes back only rows whose state differs from the last
+ * accepted one and converts numbers the same way. Setting is a
  * thin view over one row, so assigning its CurrentValue changes the table and marks that row as
  * modified.
  */
@@ -328,9 +330,22 @@
         }
 
         /// <summary>
+        /// Returns a range-checked number boxed as the CLR type that matches the registry kind:
+        /// Int32 for DWord and Int64 for QWord. Callers cast CurrentValue directly, so a value the
+        /// registry returned as text or as a QWORD must not stay in that form. Convert.ToInt32
+        /// throws OverflowException rather than truncating when val does not fit.
+        /// </summary>
+        private static object ToKindValue(RegistryValueKind kind, long val)
+        {
+            if (kind == RegistryValueKind.DWord)
+                return Convert.ToInt32(val);
+            return val;
+        }
+
+        /// <summary>
         /// Reads each row's value from the registry into CurrentValue, one row at a time. A failure
         /// on one row is logged and leaves that row's previous value, so the remaining rows still
-        /// load.
+        /// load. In-range numbers are stored as Int32 for DWord rows and Int64 for QWord rows.
         /// </summary>
         public void LoadSettings()
         {
@@ -398,9 +413,18 @@
                             long max = 0L;
                             long min = 0L;
                             val = Convert.ToInt64(CurrentValue);
-                            // When a row has no bound, that side is open over the full long range.
-                            max = Int64.MaxValue;
-                            min = Int64.MinValue;
+                            // When a row has no bound, that side is open over the range of the
+                            // row's kind: int for DWord and long for QWord, as in SaveChanges.
+                            if (s.ValueKind == RegistryValueKind.DWord)
+                            {
+                                max = Int32.MaxValue;
+                                min = Int32.MinValue;
+                            }
+                            else
+                            {
+                                max = Int64.MaxValue;
+                                min = Int64.MinValue;
+                            }
                             if (s.MaxValue != null && s.MaxValue != DBNull.Value)
                                 max = Convert.ToInt64(s.MaxValue);
                             if (s.MinValue != null && s.MinValue != DBNull.Value)
@@ -413,6 +437,13 @@
                                 if (!string.IsNullOrEmpty(s.LoadErrorMessage))
                                     Dormero.Callbacks.EventLog(EventLogType.ERROR_ADDIN_WARNING, s.LoadErrorMessage);
                             }
+                            else if (CurrentValue != null)
+                            {
+                                // The registry may return a REG_SZ or REG_QWORD for a DWord row;
+                                // keep the checked number in the kind's own type so callers can
+                                // cast it. Example: REG_SZ "24" loads as the int 24.
+                                CurrentValue = ToKindValue(s.ValueKind, val);
+                            }
                             break;
                     }
 
@@ -436,7 +467,9 @@
         /// <summary>
         /// Writes rows whose state is not Unchanged, accepting each one only after its write
         /// succeeds. Rows whose write throws are logged and left modified, so a later call tries
-        /// them again. Out-of-range numbers are rolled back instead of written.
+        /// them again. Out-of-range numbers are rolled back instead of written; in-range ones are
+        /// stored in the row as Int32 (DWord) or Int64 (QWord) before the write, so a value a
+        /// caller assigned as text or as another numeric type reads back in the kind's own type.
         /// </summary>
         public void SaveChanges()
         {
@@ -538,11 +571,16 @@
                                 Dormero.Callbacks.EventLog(EventLogType.ERROR_ADDIN_WARNING, "Failed to save .");
                                 continue;
                             }
+                            // Keep the checked number in the kind's own type so the row reads back
+                            // the same way LoadSettings leaves it. A null value is left as it is.
+                            if (s.CurrentValue != null && s.CurrentValue != DBNull.Value)
+                                s.CurrentValue = ToKindValue(s.ValueKind, val);
                             break;
                     }
 
                     // Writes the value with the row's kind. The row is accepted only after this
-                    // succeeds, so a write that throws leaves it modified.
+                    // succeeds, so a write that throws leaves it modified, holding the converted
+                    // number for the next attempt.
                     BaseKey.SetValue(s.ValueName, s.CurrentValue, s.ValueKind);
                     _settings_table.Rows[i].AcceptChanges();
                 }
